After an operator confirms cancelling the zero or restoring calibration data, the calibration command window freezes until the module has answered. It cannot repaint or be moved, and clicks made in the meantime pile up. The window should stay responsive while the module works. During that time none of the four calibration actions may be started, so that nobody opens a calibration or sends a second request halfway through a restore. They become available again once the module call ends, however it ends. The confirmation, success and failure dialogs keep their present texts and conditions.

Cancel-zero and restore both follow the same path today. The command is a plain `RelayCommand`, its handler shows a `QuestionDialog`, and on an explicit true it calls `ModuleAPI.ResetZero` or `ModuleAPI.Restore` directly inside an `if`. A button command runs on the WPF dispatcher thread, so the call occupies that thread until it returns. Nothing in the window can repaint or react during that time.

How long that lasts depends on `ModuleAPI`. It comes from a client namespace and both methods answer true or false, so each call is probably a request to a device service that waits for a reply. Restoring calibration data on a module may well take noticeable time, and an unresponsive service would make it worse. I don't need a precise figure: a call that waits on something outside the process does not belong on the dispatcher thread.

The freeze does have one accidental benefit, which is that nothing else can be started while it lasts. As soon as the call leaves the dispatcher thread, the operator could press restore again, cancel the zero, or open the single-point or multi-point window while the module is rewriting its calibration data. So the responsiveness and the lock on the four actions have to arrive together. Doing only the first would trade an ugly wait for a real hazard.

I put the waiting into one helper, `RunModuleCall`, which sets `IsModuleCallRunning`, awaits `Task.Run` on the supplied call, and clears the property in a `finally`. Both handlers use it, so the rule about when the actions are locked lives in one place. The `finally` matters: if the call throws, the buttons must come back, otherwise the window would be useless until it is reopened.

The lock itself goes through the commands. `RelayCommand` accepts a can-execute function as its second argument, so all four commands get `CanStartAction`, which is simply the negation of `IsModuleCallRunning`. WPF buttons bound to a command disable themselves when it reports false, so the view should need no new binding. The setter of `IsModuleCallRunning` calls `RefreshCommands`, because the toolkit's command does not re-evaluate its condition by itself.

The command properties are typed `ICommand` and have public setters. I leave those declarations alone, since the view binds to them and other code may assign them. `RefreshCommands` therefore checks each one for `IRelayCommand` before calling `NotifyCanExecuteChanged`. A command replaced from outside with some other kind is passed over and does not break the refresh.

The obvious alternative is `AsyncRelayCommand`, which comes from the same toolkit. I decide against it for two reasons. Its own running state covers only its own command, so I would still need a shared flag for the other three. Also, the way it treats an exception from a command run through `Execute` differs between toolkit versions, and in some the exception stays in a task nobody looks at. With a plain `RelayCommand` and an `async void` handler, an exception from the module call is raised again on the dispatcher, which is where it surfaces today.

`async void` is usually a warning sign, but these two methods are top-level command handlers with nobody to await them, which is the case it exists for. The part that can be awaited, `RunModuleCall`, returns a `Task<bool>` as it should.

Inputs for the call are read before leaving the dispatcher thread. `SysCalibrationInfo` has a public setter and `Role` is a public field, so either could change while the worker is running. Each handler copies the module index first, and the restore handler copies the role too. The lambda uses only those copies, so the request always concerns the module and role that were in place when the operator confirmed.

Take a restore confirmed for a module whose index is 2, say, with the role Factory, where the module answers true after a few seconds. Under the present lines `ModuleAPI.Restore(2, Factory)` runs on the dispatcher, the window is dead for those seconds, and then the `RestoreIsDone` dialog appears. Under the new lines the same call with the same two arguments runs on a pool thread, the four commands report that they cannot execute, the window keeps painting, and afterwards the same dialog appears. As far as I know the program, the window creates this view model with either User or Factory, and both take the same route.

Now take a confirmed cancel-zero with `SysCalibrationInfo` set to null. Today the outer `else` shows the warning built from `ZeroClearing` and `Failed`, which is also the warning for a false result. In the new handler `isDone` starts as false, the null module skips the call, and the same warning is reached through the single `else`. No worker is started and the lock is never taken. Folding the two identical warnings into one branch also means that the outcome is decided in one spot after the await.

The order around the result dialog deserves a thought. `RunModuleCall` has already cleared the lock when the handler shows the outcome, so the commands are enabled underneath it. That is harmless, because the result is shown with `ShowDialog`, which blocks the other windows on that thread. The confirmation is likewise modal, so taking the lock only after the operator says yes leaves no gap in practice.

One consequence is new: the operator can now close the window while the call is still running. The call is not cancelled, because nothing here suggests that a restore can safely be abandoned, and the outcome dialog still appears afterwards. I consider that right, since the operator should learn whether the module was changed. What still has to be checked is whether `ModuleAPI` tolerates being called from a pool thread, and whether the dialogs assume an owner window that may be closed by then.

A test should pin down the lock more than the dialogs. With a module call held open, all four commands should answer false to `CanExecute` and each should have raised `CanExecuteChanged`; once the call returns true, returns false or throws, all four should answer true again. Another case should change `SysCalibrationInfo` during the call and confirm that the request carries the original index. The static `ModuleAPI` and the modal dialogs make this awkward to automate, so a manual run against a slow module is probably the first check.

@@ -4,8 +4,9 @@
  * The constructor wires the four commands, stores the module and role, and decides which button
  * shows and how the restore button is labelled. The two calibration commands open modal windows
  * with the module and role. Cancel-zero and restore first ask for confirmation, then call
- * ModuleAPI with the module's ModuleIndex and report the outcome in a dialog. A confirmed action
- * with no module set shows the same failure warning as a failed call.
+ * ModuleAPI with the module's ModuleIndex on a background thread and report the outcome in a
+ * dialog. All four commands are disabled until that call ends. A confirmed action with no module
+ * set shows the same failure warning as a failed call.
  */
 using Configuration;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +15,9 @@
 using IXVOTRA.NngClient.API.Module;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using PressureType = Xmas12.Core.PressureType;
@@ -49,6 +52,20 @@
             set { SetProperty(ref _IsCancelZeroShow, value); }
         }
 
+        private bool _IsModuleCallRunning = false;
+        /// <summary>
+        /// True while a confirmed cancel-zero or restore is waiting for the module.
+        /// </summary>
+        public bool IsModuleCallRunning
+        {
+            get { return _IsModuleCallRunning; }
+            private set
+            {
+                SetProperty(ref _IsModuleCallRunning, value);
+                RefreshCommands();
+            }
+        }
+
         private string _RestoreCommandName;
         public string RestoreCommandName
         {
@@ -82,10 +99,10 @@
         /// </summary>
         public SysCalCommandListViewModel(CalibrationRole role, SysCalibrationModuleInfo info)
         {
-            CancelZeroCommand = new RelayCommand(CancelZero);
-            SinglePointCalCommand = new RelayCommand(SinglePointCal);
-            MultiPointCalCommand = new RelayCommand(MultiPointCal);
-            RecoverFactoryCommand = new RelayCommand(RecoverFactory);
+            CancelZeroCommand = new RelayCommand(CancelZero, CanStartAction);
+            SinglePointCalCommand = new RelayCommand(SinglePointCal, CanStartAction);
+            MultiPointCalCommand = new RelayCommand(MultiPointCal, CanStartAction);
+            RecoverFactoryCommand = new RelayCommand(RecoverFactory, CanStartAction);
             SysCalibrationInfo = info;
             Role = role;
             // Cancel zero is offered only for modules whose board type is neither BPM nor ATM. For
@@ -97,6 +114,29 @@
             RestoreCommandName = Role == CalibrationRole.Factory ? LanguageHelper.LanguageResource["ClearCalibrationData"].ToString():LanguageHelper.LanguageResource["RestoreCalibrationData"].ToString();
         }
 
+        /// <summary>
+        /// No calibration action may start while the module is still busy with another one.
+        /// </summary>
+        private bool CanStartAction()
+        {
+            return !IsModuleCallRunning;
+        }
+
+        /// <summary>
+        /// Makes the bound buttons ask again whether their command may run.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            foreach (ICommand command in new ICommand[] { CancelZeroCommand, SinglePointCalCommand, MultiPointCalCommand, RecoverFactoryCommand })
+            {
+                // The properties can be set from outside, so another kind of command is skipped.
+                if (command is IRelayCommand relayCommand)
+                {
+                    relayCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
 
         /// <summary>
         /// 单点校准
@@ -112,7 +152,7 @@
         /// <summary>
         /// 恢复出厂设置
         /// </summary>
-        private void RecoverFactory()
+        private async void RecoverFactory()
         {
             LanguageResource multiLG = LanguageHelper.LanguageResource;
 
@@ -121,22 +161,20 @@
             // the question dialog counts as a no.
             if (questionDialog.ShowDialog() == true)
             {
-                // Restore receives the role along with the module index, whereas ResetZero in
-                // CancelZero takes only the index.
+                bool isDone = false;
                 if (SysCalibrationInfo != null)
                 {
-                    // Only a true result shows the done dialog. The failure warning is shown
-                    // when the restore returns false or no module is set.
-                    if (ModuleAPI.Restore(SysCalibrationInfo.ModuleIndex, Role))
-                    {
-                        new InformationDialog(multiLG["RestoreFactory"].ToString(), multiLG["RestoreIsDone"].ToString()).ShowDialog();
-                    }
-                    else
-                    {
-                        // The warning body is CombineMultiLanguage applied to the RestoreFactory
-                        // and Failed strings, in that order.
-                        new WarningInfoDialog(multiLG["Failed"].ToString(), CombineMultiLanguage(new List<string>() { multiLG["RestoreFactory"].ToString(), multiLG["Failed"].ToString() })).ShowDialog();
-                    }
+                    // Restore receives the role along with the module index, whereas ResetZero in
+                    // CancelZero takes only the index. Both are read before the call starts.
+                    var moduleIndex = SysCalibrationInfo.ModuleIndex;
+                    CalibrationRole role = Role;
+                    isDone = await RunModuleCall(() => ModuleAPI.Restore(moduleIndex, role));
+                }
+
+                // The failure warning is shown when the restore returns false or no module is set.
+                if (isDone)
+                {
+                    new InformationDialog(multiLG["RestoreFactory"].ToString(), multiLG["RestoreIsDone"].ToString()).ShowDialog();
                 }
                 else
                 {
@@ -156,34 +194,48 @@
             recoder.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs a module call off the UI thread and keeps all four commands disabled until it ends.
+        /// </summary>
+        private async Task<bool> RunModuleCall(Func<bool> moduleCall)
+        {
+            IsModuleCallRunning = true;
+            try
+            {
+                return await Task.Run(moduleCall);
+            }
+            finally
+            {
+                // Also reached when the call throws, so the buttons always come back.
+                IsModuleCallRunning = false;
+            }
+        }
+
 
         /// <summary>
         /// 取消零点
         /// </summary>
-        private void CancelZero()
+        private async void CancelZero()
         {
             LanguageResource multiLG = LanguageHelper.LanguageResource;
 
             QuestionDialog questionDialog = new QuestionDialog(multiLG["CancelZero"].ToString(), multiLG["IsCancelZero"].ToString());
             if (questionDialog.ShowDialog() == true)
             {
+                bool isDone = false;
                 if (SysCalibrationInfo != null)
                 {
-                    // ResetZero gets only the module index. Success shows CancelZeroDone, and
-                    // failure shows the warning built from ZeroClearing and Failed.
-                    if (ModuleAPI.ResetZero(SysCalibrationInfo.ModuleIndex))
-                    {
-                        new InformationDialog(multiLG["CancelZero"].ToString(), multiLG["CancelZeroDone"].ToString()).ShowDialog();
-                    }
-                    else
-                    {
-                        new WarningInfoDialog(multiLG["Failed"].ToString(), CombineMultiLanguage(new List<string>() { multiLG["ZeroClearing"].ToString(), multiLG["Failed"].ToString() })).ShowDialog();
-                    }
+                    var moduleIndex = SysCalibrationInfo.ModuleIndex;
+                    isDone = await RunModuleCall(() => ModuleAPI.ResetZero(moduleIndex));
+                }
+
+                // A failed reset and a missing module show the same warning.
+                if (isDone)
+                {
+                    new InformationDialog(multiLG["CancelZero"].ToString(), multiLG["CancelZeroDone"].ToString()).ShowDialog();
                 }
                 else
                 {
-                    // This is the same warning as a failed reset, shown here when no module is
-                    // set.
                     new WarningInfoDialog(multiLG["Failed"].ToString(), CombineMultiLanguage(new List<string>() { multiLG["ZeroClearing"].ToString(), multiLG["Failed"].ToString() })).ShowDialog();
                 }
             }
